In the query attribute enum, most marker, branch, changeset, review and comment members get their number only from their position. Those groups also contain members numbered far outside their run, so inserting or moving one line can silently renumber its neighbours or make two attributes share a value, and it still compiles. Every member of these groups should have a number that does not depend on where it stands. All current names and values must stay exactly as they are, and the enum's description should tell maintainers what to do when they add a member there.

EnumQueryAttributeType mixes stated and positional numbers. In the groups I am looking at, the first member states its number and the rest count up from it: MarkerName is 23, so MarkerBranch is 24 and BranchItem ends the run at 29. ChangesetId is 52, so ChangesetReturnParent is 56. ReviewTitle is 84, so ReviewTargetType is 89. CommentRevisionId is 90 and CommentParentId is 96, with short runs behind each of them.

That is fine until somebody extends a group. The runs are packed tightly, so later members have had to take numbers from elsewhere: ReviewModifiedDate is 100, and CommentParentId starts again at 96 because 93 to 95 are taken. Anyone adding a review or comment attribute must therefore know both which numbers are free and which neighbours are counting from the line above. The compiler helps with neither, since the summary itself notes that a duplicate value compiles without error.

Take a new review member placed after ReviewStatus with no number. Under the present lines it takes 87, ReviewTarget moves to 88, ReviewTargetId to 89 and ReviewTargetType to 90, which is also CommentRevisionId. Even a careful author is caught: the highest number is 106, so 107 looks like the safe choice, but writing 107 on that new member makes ReviewTarget 108, ReviewTargetId 109 and ReviewTargetType 110. With every member stating its number, the same insertion with 107 leaves ReviewTarget at 87, ReviewTargetId at 88 and ReviewTargetType at 89.

The changeset run behaves the same way. An unnumbered member after ChangesetBranch takes 54 today and pushes ChangesetReturnParent from 56 to 57, the number ShelveId has to keep. Once the numbers are written out, ChangesetReturnParent stays at 56 whatever is placed above it. These shifts matter because enum values are constants copied into whatever is compiled against them. Server code picks review fields by an EnumQueryAttributeType value, and the numbers probably also pass between client and server, so a client and a server built at different times could disagree about what an attribute means.

The fix I want is simply to state the number each member already has. Renumbering the groups into clean, separate ranges would read better, but it would change values that other builds may rely on, which is the very damage I am trying to prevent. Moving every out-of-run member to the end of the enum would keep the values only if each moved line were numbered anyway, and it would split up groups that are useful to read together. Stating the numbers in place keeps both the order and the grouping.

I keep this to the marker and branch, changeset, review and comment groups. RevisionShelve has jumped to 95 as well, but it sits at the end of its group, directly before MarkerName restarts at 23, and I leave the revision members in their present form. The summary's opening remark about explicit numbers being interleaved with implicit ones therefore stays true. I extend its closing advice to name the groups that are fully numbered and to ask for a number on every new member there.

This does not remove every trap. A new member added without a number still takes the value after the line above it, so an unnumbered one after ReviewStatus would be 87 and would silently share that value with ReviewTarget. What changes is that the mistake stays with the new member instead of spreading down the run. The notes beside ShelveId and CommentParentId remain correct, because 57 still has to be stated and the three members after 96 are still 97 to 99.

Nothing changes at run time, and existing callers compile to the same constants. A test should pin the values by casting to int: MarkerBranch 24, BranchItem 29, ChangesetReturnParent 56, ReviewTargetType 89, CommentLocationSpec 92 and CommentAppliedInChangesetId 99 cover the end of each run. A second check that no two names in the enum share a value would catch the remaining unnumbered-member mistake, which the compiler accepts.

@@ -44,7 +44,9 @@
     /// Explicit numbers are interleaved with implicit ones; an implicit member is one more than the
     /// member before it. For example, RevisionSize is 13 and RevisionArchived is 22. Numbers 58 to
     /// 69 are unused and the highest is 106. A duplicate value compiles without error, so check
-    /// which numbers are taken before adding a member.
+    /// which numbers are taken before adding a member. The marker, branch, changeset, review and
+    /// comment members each state their number, so inserting one there does not move the others;
+    /// give every new member of those groups a number as well.
     /// </summary>
     public enum EnumQueryAttributeType
     {
@@ -117,12 +119,12 @@
         /// </summary>
         RevisionShelve = 95,
         MarkerName = 23,
-        MarkerBranch,
-        MarkerChangeset,
-        BranchName,
-        BranchParent,
-        BranchChangesets,
-        BranchItem,
+        MarkerBranch = 24,
+        MarkerChangeset = 25,
+        BranchName = 26,
+        BranchParent = 27,
+        BranchChangesets = 28,
+        BranchItem = 29,
 
         /// <summary>
         /// 101 and 103 sit between numbers used by the review and comment groups.
@@ -163,10 +165,10 @@
         UserActive,
 
         ChangesetId = 52,
-        ChangesetBranch,
-        ChangesetOnlyWithRevisions,
-        ChangesetParent,
-        ChangesetReturnParent,
+        ChangesetBranch = 53,
+        ChangesetOnlyWithRevisions = 54,
+        ChangesetParent = 55,
+        ChangesetReturnParent = 56,
         /// <summary>
         /// ShelveId must keep its explicit 57. Left implicit after 104, it would become 105 and
         /// collide with ReviewMergeRequestStatus.
@@ -192,26 +194,26 @@
         ReplicationLogBranch,
 
         ReviewTitle = 84,
-        ReviewAssignee,
-        ReviewStatus,
-        ReviewTarget,
-        ReviewTargetId,
-        ReviewTargetType,
+        ReviewAssignee = 85,
+        ReviewStatus = 86,
+        ReviewTarget = 87,
+        ReviewTargetId = 88,
+        ReviewTargetType = 89,
         ReviewModifiedDate = 100,
         ReviewMergeRequestStatus = 105,
         ReviewMergeDestinationBranch = 106,
 
         CommentRevisionId = 90,
-        CommentReviewId,
-        CommentLocationSpec,
+        CommentReviewId = 91,
+        CommentLocationSpec = 92,
         /// <summary>
         /// 93 to 95 belong to SecuredPath, SecuredPathTag and RevisionShelve, so this continues at
         /// 96, and the next three members are 97 to 99.
         /// </summary>
         CommentParentId = 96,
-        CommentType,
-        CommentChangesetId,
-        CommentAppliedInChangesetId,
+        CommentType = 97,
+        CommentChangesetId = 98,
+        CommentAppliedInChangesetId = 99,
         CommentModifiedDate = 102,
 
         SecuredPath = 93,
